Chart marker symbols can only be drawn upright. The transform a symbol accepts moves its centre but never turns the shape, so a box cannot stand at an angle and a triangle cannot point left or right. Charts that show direction, such as wind or trend markers, need this.

Add a public Rotation setting in degrees, clockwise about the symbol's centre and zero by default. It should apply to every shape except circles and dots, which look the same at any angle. Symbols that do not set it must draw exactly as today, and actualSize should keep describing the unrotated shape.

Apart from circles and squares, a symbol is placed through getAdjustedPoints, which clones the offsets in m_points and adds the rounded centre to each one. The loop contains nothing else, so the offsets reach the screen in the orientation in which they were built. The header comment says that drawPrep maps the centre through the optional transform, and the centre is the only thing mapped. A caller who passes a rotating matrix therefore gets a marker in a different place, still upright.

The square has the same limit for a different reason. Its m_points array holds a top-left offset and then a width and height, and drawSquare passes those to DrawRectangle and FillRectangle. Both calls take a position and a size, so they can only describe a rectangle with sides parallel to the axes. Turning the offsets alone cannot help here, because the second entry is not a corner. The square needs its own path when it is turned.

One alternative is to make the existing Transform turn the shape as well as move the centre. I reject that because it changes the result for anyone who already passes a matrix with rotation or scale in it. The matrix is also about mapping positions, and a caller may well want a rotated layout with upright markers. A separate Rotation property keeps the two ideas apart, and its default of zero leaves existing symbols alone.

Another alternative is to set a rotation on the Graphics object around each draw call. That would turn everything, the rectangle calls included, with little code. However, it means saving and restoring the caller's graphics state for every marker, and a chart may draw a great many of them. The class already works with plain offsets around a centre, so rotating those offsets fits it better.

The angle is in degrees, since GDI+ itself uses degrees for matrix rotation. With y growing downwards, the formulas x·cos − y·sin and x·sin + y·cos turn an offset clockwise on the screen. An offset of (0, -4), which lies above the centre, becomes (4, 0) at 90 degrees and so lies to its right. That matches the property comment, which says that an upright triangle points right at 90.

Rotation could be applied either when m_points is built or when the offsets are moved to the centre. Building it into the cache would mean touching every place that fills m_points, and the square's width and height entry would get in the way. I apply it in getAdjustedPoints instead, so the cache stays unrotated. The Rotation setter then has no need to clear m_points, and a change of angle takes effect on the next draw.

The cost per draw should stay small. The setter computes the sine and cosine once and stores them in m_rotationSin and m_rotationCos, so placing a marker needs only a few multiplications per vertex. The fields start at 1 for the cosine and 0 for the sine, which agrees with an angle of zero. When m_rotation is zero, getAdjustedPoints skips rotateOffset entirely, so an upright symbol gets the same integer additions as now.

Rounding needs some care. I round the turned offset to whole pixels first and add the rounded centre afterwards, rather than rounding the sum. The turned shape then has identical pixel offsets at every data point, just as the upright one does. The sine and cosine are doubles, so at 90 degrees the cosine is a tiny value instead of an exact zero, but its product with a small pixel offset rounds away.

Take a square whose radius is 4, centred on (100.4, 50.6). The centre rounds to (100, 51), and m_points holds (-4, -4) and (8, 8). The present code draws a rectangle at (96, 47) that is 8 wide and 8 high, whatever the caller does. With Rotation left at zero, the new code reaches the same DrawRectangle call with the same arguments.

Now set Rotation to 45 on that square. drawRotatedSquare expands the two entries to the corners (-4, -4), (4, -4), (4, 4) and (-4, 4). The first one turns to about (0, -5.66), which rounds to (0, -6), and the others become (6, 0), (0, 6) and (-6, 0). On the screen the polygon has vertices (100, 45), (106, 51), (100, 57) and (94, 51), so the box stands on its corner.

The border has to behave the same way on the turned square. The upright path draws the main outline only when m_pen2 is null, so the rotated path follows that rule too. With a border pen it fills first, draws the polygon with Outset alignment, and sets the alignment back to Center because the pen is cached. A turned box with Color2 set should therefore keep its look apart from the angle.

Angles outside one turn are reduced with a remainder by 360. An assignment of 450 is stored and read back as 90, and 360 becomes 0, which returns the square to the ordinary rectangle calls. Negative angles remain negative, so -90 turns the shape anticlockwise. I do not validate NaN or infinity; such an angle is a caller's mistake and no meaningful picture exists for it.

The value behind actualSize is a decision that callers could notice. A box at 45 degrees is wider than its side, but m_actualSize is assigned while the offsets are being built, and layout code probably relies on it depending on size and shape only. I leave it describing the unrotated shape and say so in its comment. The callers I know of in the designer code construct a symbol, sometimes set Color2 and Size2, draw it and dispose of it, so they all stay at zero rotation.

A test should first pin down that a symbol with the default Rotation paints the same bitmap as before, for a square and for a polygon shape, with and without Color2. It should then draw a filled box at 45 degrees and check that pixels just inside the four turned corners are painted while the old corner pixels are blank. Setting Rotation back to zero between two draws should restore the upright picture, which proves that the cached offsets are never altered. Reading the property after assigning 450, 360 and -90 covers the reduction.

@@ -5,7 +5,8 @@
  * shape or transform changes. When Color2 is set, a second pen draws an outer border: outside
  * closed shapes, or as a wider halo under line shapes. Draw picks the routine for the current
  * shape. Every routine runs drawPrep first, which builds the GDI objects and maps the centre
- * through the optional transform.
+ * through the optional transform. The transform only moves the centre; Rotation turns the shape
+ * itself about that centre.
  */
 using System;
 using System.Drawing;
@@ -32,17 +33,27 @@
 		private int m_size2 = 1;
 		/// <summary>
 		/// Size the last built shape actually covers, including half the main pen width; it is
-		/// reset to m_size whenever Size is set.
+		/// reset to m_size whenever Size is set. It always describes the unrotated shape, so
+		/// Rotation does not change it.
 		/// </summary>
 		private int m_actualSize;
 		private Brush m_brush;
 		private Pen m_pen;
 		private Pen m_pen2;
 		/// <summary>
-		/// Vertex offsets relative to the symbol centre; null means they must be rebuilt by the
-		/// next draw call.
+		/// Unrotated vertex offsets relative to the symbol centre; null means they must be rebuilt
+		/// by the next draw call.
 		/// </summary>
 		private Point[] m_points;
+		/// <summary>
+		/// Clockwise angle in degrees, always between -360 and 360 (both exclusive).
+		/// </summary>
+		private float m_rotation = 0f;
+		/// <summary>
+		/// Cosine and sine of m_rotation, kept so that they are not computed for every marker.
+		/// </summary>
+		private double m_rotationCos = 1.0;
+		private double m_rotationSin = 0.0;
 		const float Sqrt2 = 1.4142135f;
 		const float divSqrt2 = 0.70710677f;
 		const float Sqrt3 = 1.7320508f;
@@ -205,6 +216,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Clockwise turn of the shape about its centre, in degrees. Zero, the default, draws the
+		/// shape upright; 90 makes an upright triangle point right. Whole turns are dropped, so
+		/// 450 is stored as 90 and 360 as 0. Circles and dots look the same at every angle and
+		/// ignore this value.
+		/// </summary>
+		public float Rotation
+		{
+			get { return m_rotation; }
+			set
+			{
+				float angle = value % 360f;
+				if (m_rotation != angle)
+				{
+					// The cached offsets are unrotated, so they stay valid when the angle changes.
+					double radians = angle * Math.PI / 180.0;
+					m_rotationCos = Math.Cos(radians);
+					m_rotationSin = Math.Sin(radians);
+				}
+				m_rotation = angle;
+			}
+		}
+
 		public Matrix Transform
 		{
 			get { return m_transform; }
@@ -249,13 +283,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Turns an offset from the symbol centre by the current rotation. The result is rounded
+		/// before the centre is added, so a turned shape is the same at every position.
+		/// </summary>
+		private Point rotateOffset(Point pt)
+		{
+			double x = pt.X * m_rotationCos - pt.Y * m_rotationSin;
+			double y = pt.X * m_rotationSin + pt.Y * m_rotationCos;
+			return new Point((int)Math.Round(x, 0), (int)Math.Round(y, 0));
+		}
+
 		private Point[] getAdjustedPoints(PointF p)
 		{
-			// The cached offsets are cloned so that moving them to this centre leaves the cache
-			// intact for the next call.
-			Point[] pfs = (Point[])m_points.Clone();
+			return getAdjustedPoints(m_points, p);
+		}
+
+		private Point[] getAdjustedPoints(Point[] offsets, PointF p)
+		{
+			// The offsets are cloned so that turning them and moving them to this centre leaves
+			// the cache intact for the next call.
+			Point[] pfs = (Point[])offsets.Clone();
 			for (int i = 0; i < pfs.Length; i++)
 			{
+				if (m_rotation != 0)
+					pfs[i] = rotateOffset(pfs[i]);
 				pfs[i].X += (int)Math.Round(p.X, 0);
 				pfs[i].Y += (int)Math.Round(p.Y, 0);
 			}
@@ -303,6 +355,12 @@
 				m_points = new Point[] {new Point(-radius, -radius), new Point(radius + radius, radius + radius)};
 				m_actualSize = 2 * radius + asInt(m_pen.Width / 2);
 			}
+			// The rectangle calls below can only draw upright, so a turned square is a polygon.
+			if (m_rotation != 0)
+			{
+				drawRotatedSquare(g, p, fill);
+				return;
+			}
 			int cx = (int)Math.Round(p.X, 0);
 			int cy = (int)Math.Round(p.Y, 0);
 			if (m_pen2 == null)
@@ -313,6 +371,31 @@
 			{
 				m_pen2.Alignment = PenAlignment.Outset;
 				g.DrawRectangle(m_pen2, m_points[0].X + cx, m_points[0].Y + cy, m_points[1].X, m_points[1].Y);
+				m_pen2.Alignment = PenAlignment.Center;
+			}
+		}
+		/// <summary>
+		/// Called by drawSquare after drawPrep, with the square's offsets already in m_points.
+		/// </summary>
+		private void drawRotatedSquare(Graphics g, PointF p, bool fill)
+		{
+			// The second entry of m_points is the width and height, so the corners are worked out
+			// here before they are turned.
+			int left = m_points[0].X;
+			int top = m_points[0].Y;
+			int right = left + m_points[1].X;
+			int bottom = top + m_points[1].Y;
+			Point[] corners = new Point[] {new Point(left, top), new Point(right, top), new Point(right, bottom), new Point(left, bottom)};
+			Point[] pfs = getAdjustedPoints(corners, p);
+
+			if (m_pen2 == null)
+				g.DrawPolygon(m_pen, pfs);
+			if (fill)
+				g.FillPolygon(m_brush, pfs);
+			if (m_pen2 != null)
+			{
+				m_pen2.Alignment = PenAlignment.Outset;
+				g.DrawPolygon(m_pen2, pfs);
 				m_pen2.Alignment = PenAlignment.Center;
 			}
 		}
